Every resume stored through this class gets State 0, whatever the caller already knows about it. Saving a resume again also replaces its row, so a state that had been reached drops back to 0. Callers have to correct the state in a second step, and until then the row shows the wrong value. When saving with their own Database, callers should be able to say which state the new row starts in, both when replacing earlier rows and when only inserting. Existing calls must keep writing 0, and the convenience save without a Database stays as it is.

All the save paths here end in DoSave, and DoSave binds @State to the literal 0. None of the signatures carries a state, so a caller who knows that a resume is already past its starting state has no way to say so. The comment beside the parameter states the intended route: insert with 0 and let UpdateResumeSate change it afterwards.

That is awkward in two ways. The Save overload that takes a Database deletes the rows for the resume id and then inserts a fresh one, so whatever state the old row had is replaced by 0. And the correction is a separate call after the save has returned, outside the TransactionScope that Save opens. Unless the caller wraps both in a wider transaction, another reader can find the row with State 0 in between, and if the second call never happens the row stays that way.

Take a resume with id 42 whose row has reached state 2 and is now stored again. Under the present lines, Save(db, resume, "a1", 42) deletes that row and inserts one with State 0, and the caller then needs the returned id to set it back to 2. With the new lines, Save(db, resume, "a1", 42, 2) does the same delete and insert, but the inserted row holds 2 from the start. The four-argument call still gives 0, because it forwards InitialState, which is 0.

I considered having Save read the old state and carry it over by itself. That would change what existing callers get, and some of them may well count on a saved resume going back to 0 so that it is handled afresh. It is also unclear which state should win when several rows share a resume id, which SaveWithoutDelete explicitly allows. Only the caller knows whether a new save means starting over or continuing, so an explicit argument is the honest form.

Between an optional parameter and overloads I choose overloads. An optional parameter would keep source callers compiling, but it would change the method signature that already built assemblies bind to. With overloads both existing signatures remain, and each simply passes the starting value on. The value 0 would then appear in two places, so I give it a name in one private constant. DoSave is private, so it can take the state as a required argument, and no path can forget it.

SaveWithoutDelete needs the same choice. It only inserts, opens no transaction of its own, and its caller faces the same two-step correction. Leaving it out would make the choice depend on whether earlier rows are to be removed, which has nothing to do with the state. I leave the convenience overload without a Database alone: it hands over to the Database overload, so it goes on writing 0, and anyone who needs another state can pass a Database. The comment saying that new rows always start with State 0 becomes false and has to be reworded.

I do not check the range of the state. Nothing in the save code says which values are meaningful, and the parameter is bound as DbType.Int32, so any int is passed through as given. Inventing a list of allowed values here would be a guess. The order inside the transaction stays too: delete first, then insert, then Complete, so a failed insert still rolls back the delete and the old row keeps its old state. The callers I know of elsewhere in the project use ReaderHelper.GetString, which this does not touch.

A test against a scratch table should pin down four things. The four-argument Save and SaveWithoutDelete both write State 0. The five-argument Save over an existing row leaves exactly one row for that resume id, with the given state. The five-argument SaveWithoutDelete writes the given state and leaves the earlier row and its state untouched. Passing 0 explicitly gives the same State as the shorter call.

@@ -46,6 +46,11 @@
     }
     public class SerializationResume
     {
+        /// <summary>
+        /// State written for a new row when the caller does not choose one.
+        /// </summary>
+        private const int InitialState = 0;
+
         #region 保存
         /// <summary>
         /// 保存
@@ -63,6 +68,16 @@
         /// </summary>
         public static int Save(Database db, AnalyseRawResume resume, string mysqlID, int resumeID)
         {
+            return Save(db, resume, mysqlID, resumeID, InitialState);
+        }
+
+        /// <summary>
+        /// Replaces every row of the resume id with a new one that starts in the given state. The
+        /// state of the replaced rows is not read, so a caller that wants to keep it must pass it
+        /// in.
+        /// </summary>
+        public static int Save(Database db, AnalyseRawResume resume, string mysqlID, int resumeID, int state)
+        {
             // The delete and the insert run in one transaction, so afterwards only the new
             // row remains for this resume id.
             using (TransactionScope scope = new TransactionScope())
@@ -70,7 +85,7 @@
                 // Deletion must come before the insert; reversing the order would remove the row
                 // just written for the same resume id.
                 DeleteByResumeID(db,resumeID);
-                int id = DoSave(db,resume, mysqlID, resumeID);
+                int id = DoSave(db, resume, mysqlID, resumeID, state);
                 // Without Complete, disposing the scope rolls back both the delete and the insert.
                 scope.Complete();
                 return id;
@@ -82,9 +97,17 @@
         /// </summary>
         public static int SaveWithoutDelete(Database db, AnalyseRawResume resume, string mysqlID, int resumeID)
         {            
-            return DoSave(db, resume, mysqlID, resumeID);
-        }
-        private static int DoSave(Database db, AnalyseRawResume resume, string mysqlID, int resumeID)
+            return SaveWithoutDelete(db, resume, mysqlID, resumeID, InitialState);
+        }
+        /// <summary>
+        /// Inserts a row that starts in the given state, again without deleting or opening a
+        /// transaction; earlier rows with the same resume id keep their own state.
+        /// </summary>
+        public static int SaveWithoutDelete(Database db, AnalyseRawResume resume, string mysqlID, int resumeID, int state)
+        {
+            return DoSave(db, resume, mysqlID, resumeID, state);
+        }
+        private static int DoSave(Database db, AnalyseRawResume resume, string mysqlID, int resumeID, int state)
         {
             // Both forms are stored so the readers can fall back to JSON when the XML cannot be
             // deserialized.
@@ -100,8 +123,10 @@
             db.AddInParameter(dbCmd, "@ResumeID",DbType.Int32, resumeID);
             db.AddInParameter(dbCmd, "@ResumeXML", DbType.String, xml);
             db.AddInParameter(dbCmd, "@ResumeJson", DbType.String, json);
-            // New rows always start with State 0; UpdateResumeSate changes it later.
-            db.AddInParameter(dbCmd, "@State", DbType.Int32, 0);
+            // The state goes in with the row itself, so the row never shows another value first;
+            // callers that choose none get InitialState. UpdateResumeSate can still change it
+            // later.
+            db.AddInParameter(dbCmd, "@State", DbType.Int32, state);
             using (IDataReader reader = db.ExecuteReader(dbCmd))
             {
                 if (reader.Read())
